Comparing two purchase receipts in RcEntryPurDHO runs through one flat series of 35 near-identical negated checks on header fields, with vendor, shipping, terms, payment and currency data mixed together. It is hard to see whether a field is covered, and every number and flag is boxed just to be compared. The rule for when the account lines count as loaded is also spelled out separately in several members. Please make the comparison readable by subject and state the loaded rule once. Results must stay exactly the same, including for unusual double values and unloaded lines.

Equals on RcEntryPurDHO first lets the base class decide, casts, and then walks through 35 header fields, each on its own line of the form "if not object.Equals, return false". After that it compares the account line list in the same way and returns true. The logic is correct, but the shape hides it: the only thing that differs from one line to the next is a field name, written twice.

The order of those checks follows no subject. m_oneTime sits between m_cashPur and m_pO, while m_oneTmName comes much later, between m_bankActId and m_storeDuty. The payment flags are separated from the bank fields by discounts and currency. Someone who wants to know whether everything about payment takes part in equality has to read the whole run, and a forgotten field would not stand out.

There is also a small cost in the way the checks are written. object.Equals takes two objects, so each int, short, bool and double is boxed on both sides. Of the 35 header fields, 14 are strings and 21 are value types, so comparing two receipts that match throughout creates 42 boxes that are thrown away at once. I would not change the code for that alone, but typed comparisons remove it for free.

The second repetition is smaller. HasPurAccountLinesBeenLoaded already says what loaded means, namely that m_purAccountLines is not null. The PurAccountLines getter and Clone each repeat that null test on the field for themselves. The entity class for this receipt asks the property before it deals with the lines, so the property is already the outward statement of the rule, and the members inside the class may as well use it.

My plan is to split the header comparison into private methods, one per subject: vendor, shipping, terms, payment, currency and document settings. Each returns one positive expression joined with &&. Equals then reads as a short list of subjects followed by the line list. The groups hold 8, 9, 4, 6, 3 and 5 fields, which adds up to the 35 checked today, so nothing falls out and nothing is checked twice.

I considered putting all the values into an array and looping over it, or comparing through reflection over the fields. An array would still list every field and still box the value types, and reflection would bring in any field added later without anyone deciding that it belongs. Explicit groups keep that decision visible. I also considered turning the fields into auto-properties to shorten the class, but the class is marked for serialization, probably by field, so renaming the storage could affect data that has already been written. I add no fields and rename none.

The doubles need care. object.Equals on two boxed doubles ends up in double.Equals, which treats NaN as equal to NaN, whereas the == operator does not. If I wrote == for m_discPer, m_discAmt and m_exchRate, two receipts that both hold NaN as their exchange rate would be equal today and unequal afterwards. So those three use the Equals method of double itself, which takes a double and does not box. Ints, shorts and bools have no such trap, and == is the same comparison for them.

For strings, == on two string operands is an ordinal comparison that copes with null on either side, as object.Equals does. A receipt whose contact was set to null still equals another whose contact is null, and still differs from one whose contact is an empty string. I do not want to blur that distinction here, even if someone might find it convenient.

Take two receipts that pass the base check and agree on everything except m_shipTo3, which is "Dock 4" on one and "Dock 5" on the other. Today the first eight checks pass, the ninth compares the two texts, and Equals returns false. With the groups, the vendor comparison gives true, the shipping comparison gives false at m_shipTo3, the && chain stops there, and Equals again returns false without touching the line lists.

For the numeric side, suppose m_exchRate is 0.1 + 0.2 on one receipt and 0.3 on the other, with all else alike. The boxed comparison says they differ because the two doubles are not the same value, and so does the typed Equals, so the result is false either way. With NaN on both sides, both forms answer true and the comparison moves on. The existing comment explains the exact match by saying that values are boxed, which stops being so; its point about exactness belongs beside the doubles.

The order among the header fields does change, since m_oneTime is now looked at together with the vendor. That cannot be observed: these are comparisons of plain fields with no side effects, and the answer is true only when all of them hold. The line list is different, because its own equality may do real work. I keep it last and behind the header result, so it is compared in exactly the cases where it is compared now. A receipt with unloaded lines still differs from an otherwise matching one whose list is loaded, because null is still compared with a list.

In the getter, asking HasPurAccountLinesBeenLoaded cannot loop back, because that property looks at the field and never at PurAccountLines. On a new receipt it gives false, so the getter builds the list on the first read; on the second read it gives true and the same list is returned. Clone likewise copies the list only when the property is true and leaves it null otherwise. Equals keeps using the field itself, as going through the getter would create a list merely to compare it.

A few comments have to follow. The one in GetHashCode speaks of the field checks above, but those checks now live in methods further down, so it should refer to the groups that Equals uses. The one on m_purAccountLines says that the loaded check, Equals and Clone all depend on the null; it should now say where the null is interpreted and that Equals takes the list as it stands. The one in the loaded property can mention that the getter and Clone rely on it, so nobody changes the rule without knowing its reach.

The most useful test starts with two matching receipts, changes one header property at a time, and expects inequality for each of the 35, since a field left out of its group is the main risk of this work. Beyond that, I would pin NaN against NaN in DiscPer, DiscAmt and ExchRate as equal, null against empty text as different, and a loaded receipt against an unloaded one as different. For the lines, a test should check that reading HasPurAccountLinesBeenLoaded on a new receipt gives false and leaves it false, that it turns true after PurAccountLines is read, and that a clone of an unloaded receipt is still unloaded.

@@ -360,7 +360,7 @@
 		public bool HasPurAccountLinesBeenLoaded
 		{
 			// Checks the field directly so asking never triggers the load that the PurAccountLines
-			// getter would.
+			// getter would. The getter and Clone ask here too, so the rule is stated only once.
 			get { return (null != m_purAccountLines); }
 		}
 
@@ -373,7 +373,7 @@
             {
 				// The line list is built on first read only, bound to a data source for this
 				// receipt; until then the field stays null and the lines are not fetched.
-				if (null == m_purAccountLines)
+				if (!HasPurAccountLinesBeenLoaded)
 				{
 					m_purAccountLines = new EntityDHOList(new RcEntryPurLineDHODataSource(this));
 				}
@@ -407,49 +407,16 @@
 
 			RcEntryPurDHO other = (RcEntryPurDHO)o;
 
-			// Value fields are boxed here, so doubles such as rates and discounts must match
-			// exactly; 0.1 + 0.2 would not equal 0.3.
-			if (!object.Equals(this.m_venId, other.m_venId)) return false;
-			if (!object.Equals(this.m_contact, other.m_contact)) return false;
-			if (!object.Equals(this.m_address1, other.m_address1)) return false;
-			if (!object.Equals(this.m_address2, other.m_address2)) return false;
-			if (!object.Equals(this.m_address3, other.m_address3)) return false;
-			if (!object.Equals(this.m_address4, other.m_address4)) return false;
-			if (!object.Equals(this.m_shipTo1, other.m_shipTo1)) return false;
-			if (!object.Equals(this.m_shipTo2, other.m_shipTo2)) return false;
-			if (!object.Equals(this.m_shipTo3, other.m_shipTo3)) return false;
-			if (!object.Equals(this.m_shipTo4, other.m_shipTo4)) return false;
-			if (!object.Equals(this.m_shipTo5, other.m_shipTo5)) return false;
-			if (!object.Equals(this.m_shipTo6, other.m_shipTo6)) return false;
-			if (!object.Equals(this.m_cashPur, other.m_cashPur)) return false;
-			if (!object.Equals(this.m_oneTime, other.m_oneTime)) return false;
-			if (!object.Equals(this.m_pO, other.m_pO)) return false;
-			if (!object.Equals(this.m_quote, other.m_quote)) return false;
-			if (!object.Equals(this.m_pdByCash, other.m_pdByCash)) return false;
-			if (!object.Equals(this.m_pdByCC, other.m_pdByCC)) return false;
-			if (!object.Equals(this.m_discPer, other.m_discPer)) return false;
-			if (!object.Equals(this.m_discDay, other.m_discDay)) return false;
-			if (!object.Equals(this.m_netDay, other.m_netDay)) return false;
-			if (!object.Equals(this.m_discAmt, other.m_discAmt)) return false;
-			if (!object.Equals(this.m_shipper, other.m_shipper)) return false;
-			if (!object.Equals(this.m_cCName, other.m_cCName)) return false;
-			if (!object.Equals(this.m_useFCurr, other.m_useFCurr)) return false;
-			if (!object.Equals(this.m_currncyId, other.m_currncyId)) return false;
-			if (!object.Equals(this.m_exchRate, other.m_exchRate)) return false;
-			if (!object.Equals(this.m_bankActId, other.m_bankActId)) return false;
-			if (!object.Equals(this.m_oneTmName, other.m_oneTmName)) return false;
-			if (!object.Equals(this.m_storeDuty, other.m_storeDuty)) return false;
-			if (!object.Equals(this.m_bankDptId, other.m_bankDptId)) return false;
-			if (!object.Equals(this.m_alocToAll, other.m_alocToAll)) return false;
-			if (!object.Equals(this.m_invLocId, other.m_invLocId)) return false;
-			if (!object.Equals(this.m_tmplType, other.m_tmplType)) return false;
-			if (!object.Equals(this.m_langPref, other.m_langPref)) return false;
+			bool sameHeader = HasSameVendor(other)
+				&& HasSameShipping(other)
+				&& HasSameTerms(other)
+				&& HasSamePayment(other)
+				&& HasSameCurrency(other)
+				&& HasSameDocumentSettings(other);
 
 			// A receipt whose lines were never loaded has a null list, so it will not equal a copy
 			// whose lines were loaded, even when the header fields match.
-			if(!object.Equals(this.m_purAccountLines, other.m_purAccountLines)) return false;
-
-			return true;
+			return sameHeader && object.Equals(this.m_purAccountLines, other.m_purAccountLines);
 		}
 
 		/// <summary>
@@ -458,7 +425,7 @@
 		/// <returns>This instance's hash code.</returns>
 		public override int GetHashCode()
 		{
-			// The hash is left to the base class, so objects equal under the field checks above
+			// The hash is left to the base class, so objects equal under the field groups of Equals
 			// still share a hash as long as the base equality holds for them too.
 			return base.GetHashCode();
 		}
@@ -477,7 +444,7 @@
 
 			// An unloaded list stays null on the clone, and reading its lines later loads them
 			// afresh through a new data source tied to the clone.
-			if (null != m_purAccountLines)
+			if (HasPurAccountLinesBeenLoaded)
 			{
 				clone.m_purAccountLines = (EntityDHOList)m_purAccountLines.Clone();
 			}
@@ -486,6 +453,87 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region Header comparison
+		/// <summary>
+		/// Compares the vendor, contact and address fields.
+		/// </summary>
+		private bool HasSameVendor(RcEntryPurDHO other)
+		{
+			return m_venId == other.m_venId
+				&& m_oneTime == other.m_oneTime
+				&& m_oneTmName == other.m_oneTmName
+				&& m_contact == other.m_contact
+				&& m_address1 == other.m_address1
+				&& m_address2 == other.m_address2
+				&& m_address3 == other.m_address3
+				&& m_address4 == other.m_address4;
+		}
+
+		/// <summary>
+		/// Compares the ship-to, shipper, freight and location fields.
+		/// </summary>
+		private bool HasSameShipping(RcEntryPurDHO other)
+		{
+			return m_shipTo1 == other.m_shipTo1
+				&& m_shipTo2 == other.m_shipTo2
+				&& m_shipTo3 == other.m_shipTo3
+				&& m_shipTo4 == other.m_shipTo4
+				&& m_shipTo5 == other.m_shipTo5
+				&& m_shipTo6 == other.m_shipTo6
+				&& m_shipper == other.m_shipper
+				&& m_alocToAll == other.m_alocToAll
+				&& m_invLocId == other.m_invLocId;
+		}
+
+		/// <summary>
+		/// Compares the discount and net day terms.
+		/// </summary>
+		private bool HasSameTerms(RcEntryPurDHO other)
+		{
+			// Doubles must match exactly; 0.1 + 0.2 would not equal 0.3. Equals is used instead of
+			// == so that two NaN values still count as the same.
+			return m_discPer.Equals(other.m_discPer)
+				&& m_discDay == other.m_discDay
+				&& m_netDay == other.m_netDay
+				&& m_discAmt.Equals(other.m_discAmt);
+		}
+
+		/// <summary>
+		/// Compares the cash, credit card and bank fields.
+		/// </summary>
+		private bool HasSamePayment(RcEntryPurDHO other)
+		{
+			return m_cashPur == other.m_cashPur
+				&& m_pdByCash == other.m_pdByCash
+				&& m_pdByCC == other.m_pdByCC
+				&& m_cCName == other.m_cCName
+				&& m_bankActId == other.m_bankActId
+				&& m_bankDptId == other.m_bankDptId;
+		}
+
+		/// <summary>
+		/// Compares the currency fields; the rate must match exactly, as in HasSameTerms.
+		/// </summary>
+		private bool HasSameCurrency(RcEntryPurDHO other)
+		{
+			return m_useFCurr == other.m_useFCurr
+				&& m_currncyId == other.m_currncyId
+				&& m_exchRate.Equals(other.m_exchRate);
+		}
+
+		/// <summary>
+		/// Compares the order, quote, duty, template and language fields.
+		/// </summary>
+		private bool HasSameDocumentSettings(RcEntryPurDHO other)
+		{
+			return m_pO == other.m_pO
+				&& m_quote == other.m_quote
+				&& m_storeDuty == other.m_storeDuty
+				&& m_tmplType == other.m_tmplType
+				&& m_langPref == other.m_langPref;
+		}
 		#endregion
 
 		#region RevControl
@@ -549,8 +597,8 @@
         private string m_oneTmName = String.Empty;
 
         /// <summary>
-        /// Stays null until the lines are first read; the loaded check, Equals and Clone all depend
-        /// on that null meaning not loaded.
+        /// Stays null until the lines are first read. HasPurAccountLinesBeenLoaded is where that
+        /// null is taken to mean not loaded; Equals compares the list as it stands, null included.
         /// </summary>
         private EntityDHOList m_purAccountLines; 
         #endregion
